The group master import rejects malformed lines, bad numbers and unknown categories before anything is written, but it does not notice the same group ID appearing twice. Such a file is parsed and handed to the database, where the result depends on the table: either duplicate groups are stored, or the insert fails mid-batch. For large files, earlier batches may already be committed. The import should refuse a file with a repeated group ID while it is still reading, and write nothing. The log should give the ID and both line numbers so the file is easy to fix.

Run reads the group file line by line and splits each line on tabs. It rejects the line when the field count is not COLUMNS_NUMBER and parses the group ID with int.Parse. After converting the name, it checks the category through textConverter unless the field is empty. Every accepted line becomes a row in groupDataTable. Only once the loop has finished does Run call PartInsert. PartInsert writes the rows in transactions of LIMIT_RECODE_NUMBER rows and commits each block before starting the next.

The validation is all per line. Nothing compares a line with the lines before it, so a file that lists group 10 twice passes every check and both rows reach PartInsert. What happens next depends on DT_ITEM_GROUP. If it has a key on the site and group ID, which seems likely given how the group ID is used as an identifier, db.Update throws on the second occurrence. The current batch is rolled back and a SystemException is thrown with a generic update-error message. If the duplicate falls in a later batch, the batches before it have already been committed.

That is exactly the partial import the rest of Run is built to avoid. The comment before the PartInsert call says the database never receives part of a file. That holds for parse errors, because they all throw before PartInsert. A duplicate ID slips past that guarantee because nothing detects it until the database does. If the table has no such key, the duplicates are simply stored, and any later lookup by group ID becomes ambiguous.

I want the duplicate caught during parsing, next to the other input checks. Then the file is rejected as a whole, the same way a bad category is. To make the error useful, I need a line number. Run does not count lines today, so I add a lineNumber local that starts at 0 and is incremented right after each successful ReadLine, before the split. Every line either produces a row or throws, so the counter is the 1-based line number of the line being examined.

For the lookup, I keep a Hashtable field that maps each group ID seen so far to the line where it first appeared. That needs a using for System.Collections. I choose Hashtable over a generic dictionary because nothing else in the class uses generics. A boxed int key compares by value, so ContainsKey does what is needed. The table is cleared just before the read loop. In practice Run can only run once per instance, because SetUpTabDataTable adds columns every time. Even so, the duplicate check should cover only the file currently being read.

The check itself goes in a small private method, CheckDuplicateGroupId, which takes the parsed ID, the line number and the raw line. If the ID is already in the table, it logs an error in the same shape as the category check. It then logs the ID, the first and the repeated line numbers and the raw data, and throws an AdvanceException whose message says the group ID is duplicated. Otherwise it records the ID with its line. A separate method keeps the loop readable and mirrors the logging pattern of the other checks without another long inline branch.

In the loop, the int.Parse of the group ID moves into a local, groupId. The duplicate check runs on it, and the same value is stored in PRODUCT_GRP_ID. Parsing once avoids a second int.Parse. FormatException and OverflowException are still raised by that same call, so the existing catch blocks still log and wrap them as before. The check comes before the name conversion and the category check, so a repeated ID is reported even if that line also has a bad category.

The new AdvanceException leaves the loop the same way the column-count and category exceptions thrown in that loop already do. None of the catch clauses names AdvanceException. It is probably not derived from IOException, ArgumentException, FormatException or OverflowException, so it is probably not rewrapped; that is worth confirming. The finally block still closes the reader, and PartInsert is never reached, so nothing is written.

I also considered other approaches. Setting a primary key or unique constraint on groupDataTable would make Rows.Add throw ConstraintException. That exception is not among the caught types, its message carries no line numbers, and it changes the shape of a table the rest of the class treats as a plain buffer. Checking in the empty index loop after the try would work, since row index plus one equals the line number. But it would run only after every category check had been done for the whole file, and it would sit outside the try that logs the raw data. Querying the database for existing IDs addresses a different problem: a clash with data already stored, not a repeat within the file.

The column-count error can now report its line number too, so I add a Debug line with it next to the existing one. This serves the same purpose: a user fixing a rejected file learns which line to look at. The existing Error and Debug texts stay unchanged.

Consider a file with the lines "10\tA\t1", "11\tB\t" and "10\tC\t2". Today all three lines pass and groupDataTable holds three rows, two with PRODUCT_GRP_ID 10. PartInsert opens one transaction because 3 is less than 10000. It either stores both group 10 rows or fails on the third insert, rolls back, and throws SystemException. After the change, line 3 reaches CheckDuplicateGroupId with groupId 10 and finds it recorded at line 1. The log shows group ID 10, first line 1 and repeated line 3, an AdvanceException is thrown, and PartInsert is not called.

int.Parse accepts surrounding whitespace and leading zeros by default. A file with "10" on one line and "010" or " 10" on another therefore counts as a duplicate. That is correct, since the database stores the integer. SITE_ID is the same SiteId for every row, so keying on the group ID alone is enough. A file whose IDs are all distinct behaves exactly as before. An empty or missing file is unaffected: the missing-file branch returns before the table is touched, and an empty file never enters the loop.

I update the comment above the PartInsert call to say that a repeated group ID is also rejected before that point. Tests should pin down several things. A file with a repeated ID throws AdvanceException and leaves DT_ITEM_GROUP unchanged. IDs that differ only in leading zeros or spaces count as the same ID. A file of unique IDs still imports all rows. The column-count error still throws the same message.

@@ -9,6 +9,7 @@
  * database failures as SystemException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -89,6 +90,17 @@
 		private DataTable   groupDataTable  = new DataTable();
 
 		/// <summary>
+		///.NAME(グループID行番号テーブル)
+		/// <summary>
+		/// <remarks>
+		/// 読み込んだグループIDと、そのIDが最初に現れた行番号を保持する。
+		/// グループIDの重複チェックに使用する。
+		/// </remarks>
+		/// </summary>
+		///.END
+		private Hashtable   groupIdLineTable = new Hashtable();
+
+		/// <summary>
 		///.NAME(コンストラクタ)
 		/// <summary>
 		/// <remarks>
@@ -136,6 +148,36 @@
 		}
 
 		/// <summary>
+		///.NAME(グループID重複チェック)
+		/// <summary>
+		/// <remarks>
+		/// 読み込んだグループIDが前の行で既に出現していないかをチェックする。
+		/// 重複している場合は両方の行番号をログに出力し、例外を送出する。
+		/// </remarks>
+		///<param name="groupId">グループID</param>
+		///<param name="lineNumber">読み込み中の行番号</param>
+		///<param name="data">読み込みデータ</param>
+		///.END
+		private void CheckDuplicateGroupId(int groupId, int lineNumber, string data)
+		{
+			// The table keeps the line on which each ID first appeared, so the log can point at
+			// both lines.
+			if (groupIdLineTable.ContainsKey(groupId))
+			{
+				lock (this)
+				{
+					log.Error("グループマスタ入力チェック処理でエラー");
+					log.Debug("グループIDが重複しています。");
+					log.Debug("グループID：" + groupId);
+					log.Debug("最初の行番号：" + groupIdLineTable[groupId] + "　重複した行番号：" + lineNumber);
+					log.Debug("読み込みデータ：" + data);
+				}
+				throw new AdvanceException("グループマスタ入力チェック処理でエラーが発生しました。グループIDが重複しています。");
+			}
+			groupIdLineTable.Add(groupId, lineNumber);
+		}
+
+		/// <summary>
 		///.NAME(実行処理)
 		/// <summary>
 		/// <remarks>
@@ -149,6 +191,7 @@
 			string       data        = string.Empty;
 			string[]     groupArray;
 			StreamReader fileReader  = null;
+			int          lineNumber  = 0;
 
 			lock (this)
 			{
@@ -181,12 +224,17 @@
 					// for each line below come after it.
 					textConverter.InitResolutionCategoryIdCheck(executablePath, SiteId, siteCreateMode, SiteFolderName, CgiPass, textConverter);
 					
+					// Forget IDs from any earlier read so the duplicate check covers this file only.
+					groupIdLineTable.Clear();
 					//読取るデータがなくなるまで繰り返し
 					while ((data = fileReader.ReadLine()) != null)
 					{
 						lock (this)
 						{
 						}
+						// 1-based number of the line just read, used in the duplicate and
+						// column-count messages.
+						lineNumber++;
 						// The split keeps empty fields: "5\tName\t" yields three fields with an
 						// empty category, while "5\tName" yields two and fails the count check.
 						groupArray = data.Split(new char[] { '\t' });
@@ -198,6 +246,7 @@
 							{
 								log.Error("グループマスタ読み込み処理でエラー");
 								log.Debug("カラム数が正しくありません。");
+								log.Debug("行番号：" + lineNumber);
 								log.Debug("読み込みデータ：" + data);
 							}
 							log.Error("グループマスタ読み込み処理でエラーが発生しました。カラム数が正しくありません。");
@@ -209,7 +258,11 @@
 						// Non-numeric text such as "abc" throws FormatException and values beyond
 						// Int32 throw OverflowException; both are caught below, logged with the
 						// offending line and rethrown as AdvanceException.
-						row[COLUMN_PRODUCT_GRP_ID]   = int.Parse(groupArray[0]);
+						int groupId = int.Parse(groupArray[0]);
+						// A group ID already seen on an earlier line stops the import here, before
+						// anything reaches the database.
+						CheckDuplicateGroupId(groupId, lineNumber, data);
+						row[COLUMN_PRODUCT_GRP_ID]   = groupId;
 						row[COLUMN_PRODUCT_GRP_NAME] = textConverter.TextConvert(groupArray[1]);
 
 						#region 基幹部署未対応
@@ -311,8 +364,9 @@
 			}
 
 
-			// Reached only after every line parsed without error; a missing file returns earlier
-			// and an exception skips this call, so the database never receives part of a file.
+			// Reached only after every line parsed without error and no group ID repeated; a
+			// missing file returns earlier and an exception skips this call, so the database
+			// never receives part of a file.
 			PartInsert();
 		}
 
